The exemption code and code system written under structuredBody can disagree. When the riquadro value is "P01" the code is "P01", but the code system is still picked from the regional value. So a document with a regional exemption present ends up carrying "P01" under the regional code system OID. The derivation also handles whitespace unevenly. " P01 " is not recognised as "P01", and a padded regional or national code is emitted with its padding, even though blankness is judged on the normalised text. The code system should always belong to the value the code was actually taken from. All three inputs should be judged and emitted in their whitespace-normalised form.

WriteStructuredBody reads six strings from the source tree and derives two values from three of them: codice_esenzione and codesystem_esenzione. As written, the two derivations do not share a decision. The code is chosen by a nested conditional. If riquadro_numero_esenzione.Value is exactly "P01", that value is the code. Otherwise the regional value is the code, unless its normalize-space form is empty, in which case the national value is the code. The code system is chosen separately, by looking only at whether the normalised regional value is empty: empty gives "2.16.840.1.113883.2.9.6.1.22", anything else gives "2.16.840.1.113883.2.9.2.90.6.22".

The comment above the code system line even spells out the consequence: the choice ignores the riquadro, so when it is "P01" the code system still comes from the regional value alone. Take riquadro "P01" with regional "R12". The code is "P01" and the system is the second literal, the one that is otherwise only ever paired with a regional code. The written pair then claims that "P01" is a member of a code system it was never read from. The second literal is presumably the regional exemption system, given that it is selected exactly when a regional code is present. Either way, it is only justified when the code really is the regional value.

The second weakness is whitespace. Blankness of the regional value is tested on its normalised form, but everything else uses the raw Value. The comparison with "P01" is on the untrimmed riquadro text, so " P01 " does not match. The code that is returned is also the raw text. Regional " R12 " is non-blank after normalisation, so it wins, and it is emitted as " R12 " with its spaces. A national fallback is likewise emitted untrimmed. A code attribute with stray spaces will not match anything on the receiving side. It is also inconsistent that the same value counts as blank or not by one rule and is written out by another.

I want one decision that drives both outputs. I compute the normalize-space form of the three values once, into local strings. From those I derive two flags. One says the code comes from the riquadro, meaning its normalised form equals "P01" under the same ordinal string.Equals the code already uses. The other says it comes from the national value, meaning the riquadro flag is false and the normalised regional value has length zero. The code is the normalised riquadro, national or regional text according to those flags. The code system is the first literal when either flag is set and the second literal only when the regional value truly supplies the code.

One alternative the code suggests is to keep the existing expressions and just add the riquadro test to the code system condition. That fixes the mismatch but leaves the whitespace inconsistency. It also duplicates the branching in two ternaries that can drift apart again, which is exactly how the present bug arose. Sharing the flags makes it impossible for the code and the system to disagree about which source won.

Another option is to normalise the values at the point they are read, by wrapping content in NormalizeSpace before TextRtfConstruction. I reject that. Those three navigators are forwarded unchanged to WriteEsenzioniSectionTemplate and on to WriteEsenzioniSection, and whatever those write from them probably relies on the raw text today. Changing what is forwarded would alter output outside the scope of this fix. So the forwarded riquadro_numero_esenzione, codice_regionale_esenzione and codice_nazionale_esenzione keep their untrimmed text. Only the two derived values change.

Here is how concrete inputs change. Riquadro "P01", regional "R12": today code "P01", system "2.16.840.1.113883.2.9.2.90.6.22"; afterwards code "P01", system "2.16.840.1.113883.2.9.6.1.22". Riquadro " P01 ", regional "R12": today code "R12" with the second literal; afterwards code "P01" with the first. Riquadro "ABC", regional " R12 ": today code " R12 " with the second literal; afterwards "R12" with the second literal. Riquadro "ABC", regional "  ", national "E01": today code "E01" with the first literal, and that stays the same.

Some cases do not change. An exact "P01" riquadro with a blank regional value already gave "P01" and the first literal, and still does. When riquadro is not "P01" and both the regional and the national value are blank, the code is still the empty string. The system is still the first literal, because the national flag is set. Normalising the national value can only turn a whitespace-only national text into "". It cannot make a non-empty code out of nothing. A riquadro like "P01X" or "p01" still does not match, because the comparison remains ordinal and exact on the normalised text. I am not broadening what counts as "P01", only ignoring surrounding and repeated whitespace.

All three lookups run before the derivation, so the normalised locals can sit right before the code system line without any reordering. NormalizeSpace is already called in this method, and string.Equals is already in use, so nothing new is needed from outside the file. The locals follow the file's Italian snake_case naming for derived values. I keep the long file URI argument of TextRtfConstruction exactly as it is on every call.

Several comments become false and need mending. The file header says the code and OID come from "those strings". It should say they are derived from the normalised form and that the OID belongs to whichever string supplied the code. Inside the riquadro lookup, the note claims " P01 " would not equal "P01" further down. That is no longer true, and it should say the raw text is still what gets forwarded. The note on the regional value should mention that it only drives the choices when the riquadro does not select "P01", and that a non-blank value is emitted trimmed. The national note remains essentially right, but it should name the riquadro condition and the trimming. The worked-cases comment must be rewritten, because it explicitly says the regional value is returned untrimmed and the comparison is on the raw text.

A test should pin down the pairing. With riquadro "P01" and a non-blank regional value, the written code system must be the first literal. With padded riquadro " P01 ", the code must be "P01". With padded regional " R12 ", the code must be "R12" under the second literal. It should also check that the forwarded regional and riquadro texts, wherever WriteEsenzioniSection writes them, are still byte-for-byte the untrimmed source text. That guards against the normalisation leaking into the forwarded values. The existing transform tests load the compiled type the same way as before, so they keep compiling. Only documents carrying these exemption combinations should see different output.

@@ -2,7 +2,9 @@
  * Builds the structuredBody part of an HL7 v3 document through the XSLT query runtime.
  * WriteStructuredBody opens the component and structuredBody elements and pulls six
  * exemption-related strings out of the source tree by walking fixed chains of child elements. From
- * those strings it derives an exemption code and a code-system OID. The derived values and every
+ * the whitespace-normalised form of three of those strings it derives an exemption code and the
+ * code-system OID that belongs to whichever string the code was taken from, so the two always
+ * agree. The three strings themselves are forwarded as read. The derived values and every
  * incoming parameter then go through WriteEsenzioniSectionTemplate, which only reorders them for
  * WriteEsenzioniSection. All writing goes to the single runtime.Output stream, so call order fixes
  * the nesting: the start tags opened here stay open while the later stages write, and are closed
@@ -100,8 +102,9 @@
 					if (iter2.MoveNext())
 					{
 						// Value is the XPath string value, the concatenated text of the element
-						// and its descendants, taken untrimmed. A value of " P01 " therefore would
-						// not equal "P01" in the comparison further down.
+						// and its descendants, taken untrimmed. That untrimmed text is what gets
+						// forwarded, but the comparison with "P01" further down is made on its
+						// normalize-space form, so a value of " P01 " counts as "P01" there.
 						content = iter2.Current.Value;
 						found = true;
 					}
@@ -136,8 +139,10 @@
 				}
 			}
 		}
-		// Whether this value is blank after whitespace normalisation drives both choices below: a
-		// blank value switches to the national code and to the first OID literal.
+		// Unless the riquadro value selects "P01", whether this value is blank after whitespace
+		// normalisation drives both choices below: a blank value switches to the national code and
+		// to the first OID literal, and any other value supplies the code itself, trimmed, together
+		// with the second OID literal.
 		XPathNavigator codice_regionale_esenzione = runtime.TextRtfConstruction(content, "file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX.xsl");
 
 		content = "";
@@ -161,21 +166,36 @@
 			}
 		}
 		// Within this method this value matters only as the fallback for codice_esenzione when the
-		// regional value is blank. It plays no part in choosing the code system.
+		// riquadro does not select "P01" and the regional value is blank, in which case its
+		// normalize-space form becomes the code. Its content plays no part in choosing the code
+		// system.
 		XPathNavigator codice_nazionale_esenzione = runtime.TextRtfConstruction(content, "file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX.xsl");
 
-		// normalize-space trims and collapses whitespace, so a regional value of only spaces
-		// counts as blank. A blank regional value selects the first OID literal, and any other
-		// value selects the second. The choice ignores riquadro_numero_esenzione, so when that is
-		// "P01" the code system is still picked from the regional value alone. Examples: regional
-		// "" gives the first literal, and regional "R12" gives the second.
-		XPathNavigator codesystem_esenzione = runtime.TextRtfConstruction((XsltFunctions.NormalizeSpace(codice_regionale_esenzione.Value).Length <= 0) ? "2.16.840.1.113883.2.9.6.1.22" : "2.16.840.1.113883.2.9.2.90.6.22", "file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX.xsl");
-		// Worked cases: riquadro "P01" gives "P01" whatever the other values are. Riquadro "ABC"
-		// with regional "  " gives the national value. Riquadro "ABC" with regional "R12" gives
-		// "R12". The comparison is ordinal and exact, and the regional value is returned as read,
-		// untrimmed, even though blankness was tested on its normalised form. If riquadro is not
-		// "P01" and both regional and national are empty, the code is the empty string.
-		XPathNavigator codice_esenzione = runtime.TextRtfConstruction(!string.Equals(riquadro_numero_esenzione.Value, "P01") ? ((XsltFunctions.NormalizeSpace(codice_regionale_esenzione.Value).Length <= 0) ? codice_nazionale_esenzione.Value : codice_regionale_esenzione.Value) : riquadro_numero_esenzione.Value, "file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX.xsl");
+		// The choice is made on the normalize-space form of the three values, which trims and
+		// collapses whitespace, so a value of only spaces counts as blank and " P01 " counts as
+		// "P01". The same forms are what codice_esenzione carries, so the code is written trimmed
+		// whichever value it comes from. The untrimmed texts are still what the three variables
+		// above forward unchanged.
+		string riquadro_normalizzato = XsltFunctions.NormalizeSpace(riquadro_numero_esenzione.Value);
+		string regionale_normalizzato = XsltFunctions.NormalizeSpace(codice_regionale_esenzione.Value);
+		string nazionale_normalizzato = XsltFunctions.NormalizeSpace(codice_nazionale_esenzione.Value);
+		// The code comes from the riquadro when it reads "P01", otherwise from the regional value,
+		// and from the national value only when the regional one is blank. The comparison with
+		// "P01" is ordinal and exact on the normalised text.
+		bool esenzione_da_riquadro = string.Equals(riquadro_normalizzato, "P01");
+		bool esenzione_nazionale = !esenzione_da_riquadro && regionale_normalizzato.Length <= 0;
+		// The code system follows the same decision as the code. The second OID literal is used
+		// only when the code really is the regional value; a "P01" taken from the riquadro or a
+		// national fallback gets the first literal, even when a regional value is present in the
+		// source. Examples: riquadro "P01" with regional "R12" gives the first literal, riquadro
+		// "ABC" with regional "" gives the first literal, and riquadro "ABC" with regional "R12"
+		// gives the second.
+		XPathNavigator codesystem_esenzione = runtime.TextRtfConstruction((esenzione_da_riquadro || esenzione_nazionale) ? "2.16.840.1.113883.2.9.6.1.22" : "2.16.840.1.113883.2.9.2.90.6.22", "file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX.xsl");
+		// Worked cases: riquadro "P01" or " P01 " gives "P01" whatever the other values are.
+		// Riquadro "ABC" with regional "  " gives the national value, trimmed. Riquadro "ABC" with
+		// regional " R12 " gives "R12". If riquadro is not "P01" and both regional and national
+		// are blank, the code is the empty string.
+		XPathNavigator codice_esenzione = runtime.TextRtfConstruction(esenzione_da_riquadro ? riquadro_normalizzato : (esenzione_nazionale ? nazionale_normalizzato : regionale_normalizzato), "file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX.xsl");
 
 		content = "";
 		found = false;
